A village record stores its centre and radius as text. Reading it back accepts "NaN", "Infinity" and "-Infinity", because the invariant culture understands those words. Writing it produces those same words when a value in memory is not a finite number.

A radius of Infinity counts as positive, so it is kept, and the village then covers the whole world. A NaN centre makes the village cover nothing. Once such a value is saved, it comes back on every load.

Records should only ever hold and yield finite numbers. Unusable values should fall back to the same defaults an unreadable field gets today.

Today Parse reads the four number fields with float.TryParse using NumberStyles.Float and the invariant culture. It relies on TryParse zeroing its out value when the text cannot be read, so a garbled coordinate becomes 0. The radius then falls back to 40 through `r > 0f ? r : 40f`. The gap is that TryParse does not fail on the invariant NaN and infinity symbols. "NaN", "Infinity" and "-Infinity" all parse successfully and come through untouched.

For a coordinate, that leaves a NaN or infinite centre. For the radius, the positive check lets a real danger through. Infinity is greater than zero, so it stays, while NaN and -Infinity fail the check and get 40.

Serialize has the mirror-image hole. It formats Center.x, y, z with "0.##" and Radius with "0.#" in the invariant culture. For a value that is not finite, that formatting yields the culture's symbol text rather than digits. A NaN or infinity that reaches a VillageInfo in memory is therefore written into ModData verbatim and revived by every later Parse. The founding code in the network layer builds a fresh VillageInfo and passes v.Serialize() straight to ModData.ServerApply, so nothing downstream filters it either.

Two example records show the effect. Take "v1|Oak|42|Ann|10|30|5|Infinity|0|". It currently parses to a centre of (10, 30, 5) and a radius of Infinity. Any distance-based containment test against that radius succeeds everywhere, so this one village claims the whole map, and the chest scan around Center with that Radius becomes unbounded.

Now take "v1|Oak|42|Ann|NaN|30|5|20|0|". It currently gives a centre of (NaN, 30, 5). Every distance to it is NaN, no comparison with NaN holds, and the village silently stops existing for lookups by position.

After the fix, the first record reads as centre (10, 30, 5) with radius 40. The second reads as centre (0, 30, 5) with radius 20. Those are exactly what an unreadable field gives today.

I want the fix in both directions, and on the file's own terms. On the read side, I am adding a small ReadFloat helper. It does the same invariant TryParse and returns 0 both when parsing fails and when the result is NaN or infinite. The existing `r > 0f ? r : 40f` line then handles a bad radius unchanged.

Keeping the fallback at 0 rather than inventing a new value matters. It keeps the rule simple: a bad number behaves exactly like an unreadable one. The existing comment can be mended to say so instead of being replaced by a different policy. I am not rejecting the whole record. Parse's contract says a record is refused only for a missing or short input, a wrong version tag or an unreadable leader id, and a village vanishing over one bad coordinate would be worse than landing at a default.

On the write side, a WriteFloat helper takes the value, the format string and a fallback. It substitutes the fallback before formatting when the value is not finite. Centre coordinates fall back to 0 and the radius to 40, which are the values Parse would produce anyway. The stored text stays in the same ten-field layout with plain decimals, so older or other peers parsing the record see nothing new. Finite values are formatted exactly as before, with the same "0.##" and "0.#" patterns and the same culture, so no existing record changes on rewrite.

I check finiteness with float.IsNaN and float.IsInfinity rather than float.IsFinite. The latter may not exist in the runtime this mod targets, and the pair covers every case.

Some cases are deliberately left alone. A negative or zero finite radius is still written as is and still becomes 40 on read, as today. The perms field keeps its int.TryParse, since integers have no NaN or infinity symbols. Parsing an all-digit value stays identical, including the zeroing of unreadable fields.

The comments need updating so they stay true. The class comment gains a sentence saying that no non-finite number is written or read back. The Serialize summary states the 0 and 40 substitutions. The comment in Parse now says unreadable or non-finite coordinates become 0 and the radius falls back to 40 when unreadable, not finite or not positive.

A test should pin down Parse on records with "NaN", "Infinity" and "-Infinity" in each coordinate field and in the radius field. Coordinates should come back 0 and the radius 40. The same test should check that a record such as "v1|Oak|42|Ann|12.35|0|-3|25.5|3|7:Bo" parses exactly as before.

For Serialize, a test should set Center.x to float.NaN and Radius to float.PositiveInfinity. It should then assert that the fifth field is "0" and the eighth is "40", and that Parse of the output round-trips to finite values.

@@ -17,7 +17,8 @@
 {
     // A founded settlement: one leader's declaration. Stored in the world ModData as a single
     // "|"-separated string. Serialize/Parse are pure (no Unity objects); a record of another
-    // format is not read at all.
+    // format is not read at all, and no number that is not finite (NaN, Infinity) is written or
+    // read back, so a stray value cannot make a village cover the whole world or none of it.
     internal sealed class VillageInfo
     {
         public const string KeyPrefix = "village.";
@@ -79,9 +80,32 @@
             return r.Length <= 40 ? r : r.Substring(0, 40);
         }
 
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        // Reads a number field. The invariant culture accepts "NaN", "Infinity" and "-Infinity",
+        // so those are treated like unreadable text: both give 0.
+        private static float ReadFloat(string s)
+        {
+            float f;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return 0f;
+            return IsFinite(f) ? f : 0f;
+        }
+
+        // Writes a number field; a value that is not finite is written as fallback instead, so
+        // the record never holds the culture's NaN or infinity text.
+        private static string WriteFloat(float f, string format, float fallback)
+        {
+            return (IsFinite(f) ? f : fallback).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The centre keeps two decimals and the radius one, so a read-back record can differ
         /// slightly: x 12.3456 is stored as 12.35. With no members the last field is empty.
+        /// A centre coordinate that is not finite is written as 0 and such a radius as 40, the
+        /// values Parse would give it.
         /// </summary>
         public string Serialize()
         {
@@ -91,8 +115,8 @@
             return string.Join("|", new[]
             {
                 "v1", Clean(Name), Leader.ToString(inv), Clean(LeaderName),
-                Center.x.ToString("0.##", inv), Center.y.ToString("0.##", inv), Center.z.ToString("0.##", inv),
-                Radius.ToString("0.#", inv), ((int)MemberPerms).ToString(inv),
+                WriteFloat(Center.x, "0.##", 0f), WriteFloat(Center.y, "0.##", 0f), WriteFloat(Center.z, "0.##", 0f),
+                WriteFloat(Radius, "0.#", 40f), ((int)MemberPerms).ToString(inv),
                 string.Join(",", parts.ToArray()),
             });
         }
@@ -108,13 +132,11 @@
             var inv = CultureInfo.InvariantCulture;
             var v = new VillageInfo { Id = id, Name = f[1], LeaderName = f[3] };
             if (!long.TryParse(f[2], NumberStyles.Integer, inv, out v.Leader)) return null;
-            float x, y, z, r;
-            // Unreadable coordinates or perms become 0 because TryParse zeroes its out value; the
-            // radius then falls back to 40 when not positive.
-            float.TryParse(f[4], NumberStyles.Float, inv, out x);
-            float.TryParse(f[5], NumberStyles.Float, inv, out y);
-            float.TryParse(f[6], NumberStyles.Float, inv, out z);
-            float.TryParse(f[7], NumberStyles.Float, inv, out r);
+            // Unreadable or non-finite coordinates become 0, and unreadable perms become 0 because
+            // TryParse zeroes its out value; the radius falls back to 40 when unreadable, not
+            // finite or not positive.
+            float x = ReadFloat(f[4]), y = ReadFloat(f[5]), z = ReadFloat(f[6]);
+            float r = ReadFloat(f[7]);
             int perms;
             int.TryParse(f[8], NumberStyles.Integer, inv, out perms);
             v.Center = new Vector3(x, y, z);
